When a saved form with an empty modifiedInVersion is upgraded, the decision in principle journeys clear the declaration agreement, and both those and the full application journeys clear the additional borrowing purposes and amounts. The calling code gets no sign of this, so an adviser finds blank questions and the earlier figures are gone. Callers of these four residential and buy-to-let upgrades should be able to learn, if they ask, which of these answers were lost and what each one held. Answers that were already empty should not be reported. Existing calls must keep working and produce the same upgraded data.

RemoveDeclarationAgreement reads modifiedInVersion and returns early when it is not empty. Otherwise it looks up the value of yesNoAgree and overwrites it with the null marker. The method is void and the old value is held nowhere, so once the assignment runs the agreement is gone and nobody outside knows that it was ever given.

RemoveAdditionalBorrowingForPipelineCase uses the same gate, as its own comment says. For each AdditionalBorrowing it collects the Purpose children, drops every one after the first and empties the purpose and amount of the one it keeps. That loss is worse than the agreement, because an adviser can tick a box again from memory but has to find the amounts somewhere else.

I do not want to question the clearing itself. It is clearly deliberate, since data without a stamped version is meant to be confirmed again. What is missing is the information. The journeys' Migrate methods return nothing and take only the node, plus a property cap for buy-to-let, so a form that wants to say "please answer these again, you previously had 5000 here" has no way to find out short of comparing the document before and after.

I choose a callback that receives the field name and the previous value. The pair is what a form needs to build a message, and Action with two strings comes from System, which the file must already import for the Obsolete attribute. Returning a list of names would tell a caller what to ask again but not what was there, and the old amount is the part that cannot be recovered later. Handing out the XmlNode would be worse still, because the kept Purpose is emptied in place, so a node stored by the caller would show the null marker by the time anyone looked at it.

The other question is how the callback gets in. An optional parameter on the existing Migrate methods would be shorter, but it changes their signatures, which breaks any assembly not rebuilt and any code that passes Migrate as a delegate. So each of the four journeys keeps its present method, which now forwards with null, and gains a second one with the extra argument. The new ones carry the same Obsolete attribute, because they belong to a class that is being phased out and should not look like a fresh recommendation.

Quotes stay out of this. The quote form calls DataMigration.Kfi.Migrate with its document store, and I leave that entry point as it is. The report concerns only answers lost through the modifiedInVersion gate, and the quote upgrade probably does not go through that gate at all.

The check itself goes into one small private method, ReportLostAnswer. It returns at once when no callback was given, so the existing calls do no additional field lookups for reporting. Otherwise it finds the value attribute of the named field under a parent node and calls back only if the attribute exists and is not empty. For the agreement the parent is the data element, and for borrowing it is each Purpose.

For borrowing I report in a separate forward pass before the existing backwards walk begins. Reporting inside that walk would hand the purposes over last first, which makes for an odd message, and the kept Purpose would need its report squeezed in ahead of its reset. Every Purpose loses its answers anyway, whether it is removed or emptied, so a plain foreach over the same list covers all of them. Nothing has been removed at that point, so the list is still complete.

Take a residential decision in principle with an empty modifiedInVersion, yesNoAgree at "1", and two purposes holding "3" with "5000" and "7" with "2000". Under the present lines the agreement becomes the null marker, one empty Purpose remains, and the caller learns nothing. With a callback passed to the new form, the document ends up identical, and the callback receives yesNoAgree with "1", then cmbPurposeOfBorrowing with "3", txtAdditionalPortionAmount with "5000", cmbPurposeOfBorrowing with "7" and txtAdditionalPortionAmount with "2000".

Now take the same form with a non-empty modifiedInVersion. Both methods return at the gate today, and they still do, before any reporting is reached. The callback is never called, which is right because nothing is cleared. The full application journeys report only borrowing, since they have no call that clears the agreement, and their summaries should say so to keep a caller from waiting for a yesNoAgree that never comes.

Running the upgrade twice needs a thought. If the form has not been stamped in between, the gate opens again and the answers are cleared again. The second run should stay silent, because the values then hold the null marker. That rests on xmlData.IsNullOrEmpty treating the marker as empty. It probably does, as modifiedInVersion itself is filled with that marker when it is missing and the gate then has to read it as empty, but I want a test to confirm it.

The callback runs in the middle of the upgrade, just before the relevant answers go. If it throws, the exception passes straight through to the caller and the remaining steps do not happen. I accept that, because swallowing a caller's exception here would hide mistakes, and the natural use is only to add to a list. For the same reason I do not try to support a callback that alters the document.

One comment has to change along the way. The residential full application method explains its ordering by pointing at line 598, and a hard line number goes stale as soon as anything above it grows, which this change makes happen. I name the step that adds modifiedInVersion instead, which says the same thing and survives later work. The order of the steps stays as it is.

Tests should pin the example above for a decision in principle, including the sequence of the five calls, and a full application with the same data, where only the four borrowing calls arrive. A stamped form should give no calls, and so should an unstamped one whose answers are already empty. I would also upgrade two copies of one document, one through the old method and one with a callback, and compare the resulting XML, since the promise to existing callers is that the upgraded data does not differ.

@@ -492,7 +492,24 @@
             SetDataNodeScope("tbDDCBankAddress7", true, dataNode);
         }
 
-        private static void RemoveDeclarationAgreement(XmlNode dataNode)
+        private static void ReportLostAnswer(string fieldName, XmlNode parentNode, Action<string, string> answerReset)
+        {
+            // Callers that do not ask for lost answers pass null.
+            if (answerReset is null)
+            {
+                return;
+            }
+
+            // An answer that is absent or already empty is not reported, because nothing is lost
+            // when it is cleared.
+            var valueNode = parentNode.SelectSingleNode(string.Format("field[@name='{0}']/@value", fieldName));
+            if (valueNode is not null && !xmlData.IsNullOrEmpty(valueNode.Value))
+            {
+                answerReset(fieldName, valueNode.Value);
+            }
+        }
+
+        private static void RemoveDeclarationAgreement(XmlNode dataNode, Action<string, string> answerReset)
         {
             var modifiedInNode = dataNode.SelectSingleNode("data/form_properties/field[@name = 'modifiedInVersion']/@value");
             // A non-empty modifiedInVersion marks data saved by a build that stamps its version,
@@ -505,11 +522,12 @@
             var agreeNode = dataNode.SelectSingleNode("data/field[@name='yesNoAgree']/@value");
             if (agreeNode != null)
             {
+                ReportLostAnswer("yesNoAgree", dataNode.SelectSingleNode("data"), answerReset);
                 agreeNode.Value = xmlData.NullValue;
             }
         }
 
-        private static void RemoveAdditionalBorrowingForPipelineCase(XmlNode dataNode)
+        private static void RemoveAdditionalBorrowingForPipelineCase(XmlNode dataNode, Action<string, string> answerReset)
         {
             // Same gate as RemoveDeclarationAgreement: only data with an empty modifiedInVersion
             // is changed.
@@ -527,6 +545,14 @@
             foreach (XmlNode additionalBorrowing in additionalBorrowingList)
             {
                 var list = additionalBorrowing.SelectNodes("Purpose");
+                // Every Purpose loses its answers below, whether it is removed or reset, so all of
+                // them are reported first, in document order.
+                foreach (XmlNode lostPurpose in list)
+                {
+                    ReportLostAnswer("cmbPurposeOfBorrowing", lostPurpose, answerReset);
+                    ReportLostAnswer("txtAdditionalPortionAmount", lostPurpose, answerReset);
+                }
+
                 // Walks backwards so removals do not shift the indexes still to be visited. Every
                 // Purpose after the first is removed, and the first is kept with its purpose and
                 // amount reset. For example, three Purposes become one empty Purpose.
@@ -628,14 +654,26 @@
             [Obsolete("Use DataModelMigrations instead")]
             public static void Migrate(XmlNode dataNode)
             {
+                Migrate(dataNode, null);
+            }
+
+            /// <summary>
+            /// Does the same upgrade and reports each answer lost because modifiedInVersion is
+            /// empty. answerReset receives the field name and the value held before the upgrade,
+            /// first for the declaration agreement, then for each additional borrowing Purpose.
+            /// Answers that were already empty are not reported.
+            /// </summary>
+            [Obsolete("Use DataModelMigrations instead")]
+            public static void Migrate(XmlNode dataNode, Action<string, string> answerReset)
+            {
                 DataMigration.RemoveLegacyLoanSourceOfDeposit(dataNode);
                 DataMigration.AddMissingModifiedInVersionField(dataNode);
                 DataMigration.AddMissingPlatformField(dataNode);
                 // Must run after AddMissingModifiedInVersionField. That call guarantees the
                 // modifiedInVersion node exists, and RemoveDeclarationAgreement reads its Value
                 // without a null check.
-                DataMigration.RemoveDeclarationAgreement(dataNode);
-                DataMigration.RemoveAdditionalBorrowingForPipelineCase(dataNode);
+                DataMigration.RemoveDeclarationAgreement(dataNode, answerReset);
+                DataMigration.RemoveAdditionalBorrowingForPipelineCase(dataNode, answerReset);
                 DataMigration.DescopeBankruptcies(dataNode);
             }
         }
@@ -644,14 +682,26 @@
         {
             [Obsolete("Use DataModelMigrations instead")]
             public static void Migrate(XmlNode dataNode, int maxProperties)
+            {
+                Migrate(dataNode, maxProperties, null);
+            }
+
+            /// <summary>
+            /// Does the same upgrade and reports each answer lost because modifiedInVersion is
+            /// empty. answerReset receives the field name and the value held before the upgrade,
+            /// first for the declaration agreement, then for each additional borrowing Purpose.
+            /// Answers that were already empty are not reported.
+            /// </summary>
+            [Obsolete("Use DataModelMigrations instead")]
+            public static void Migrate(XmlNode dataNode, int maxProperties, Action<string, string> answerReset)
             {
                 // Properties beyond the cap are removed first, so the later steps never touch
                 // them.
                 DataMigration.RemoveBtlExtraProperties(dataNode, maxProperties);
                 DataMigration.AddMissingModifiedInVersionField(dataNode);
                 DataMigration.AddMissingPlatformField(dataNode);
-                DataMigration.RemoveDeclarationAgreement(dataNode);
-                DataMigration.RemoveAdditionalBorrowingForPipelineCase(dataNode);
+                DataMigration.RemoveDeclarationAgreement(dataNode, answerReset);
+                DataMigration.RemoveAdditionalBorrowingForPipelineCase(dataNode, answerReset);
                 DataMigration.DescopeBankruptcies(dataNode);
             }
         }
@@ -661,8 +711,21 @@
             [Obsolete("Use DataModelMigrations instead")]
             public static void Migrate(XmlNode dataNode)
             {
-                // The order matters where steps share fields: modifiedInVersion is added at line
-                // 598, before RemoveAdditionalBorrowingForPipelineCase reads it.
+                Migrate(dataNode, null);
+            }
+
+            /// <summary>
+            /// Does the same upgrade and reports each additional borrowing answer lost because
+            /// modifiedInVersion is empty. answerReset receives the field name and the value held
+            /// before the upgrade. This journey does not clear the declaration agreement, so that
+            /// is never reported, and neither are answers that were already empty.
+            /// </summary>
+            [Obsolete("Use DataModelMigrations instead")]
+            public static void Migrate(XmlNode dataNode, Action<string, string> answerReset)
+            {
+                // The order matters where steps share fields: modifiedInVersion is added by
+                // AddMissingModifiedInVersionField, before
+                // RemoveAdditionalBorrowingForPipelineCase reads it.
                 DataMigration.RemoveLegacyOutgoingsNodes(dataNode);
                 DataMigration.RemoveLegacyInvestmentElements(dataNode);
                 DataMigration.RemoveLegacyDependantsNodes(dataNode);
@@ -677,7 +740,7 @@
                 DataMigration.AddMissingPlatformField(dataNode);
                 // Runs after AddMissingModifiedInVersionField for the same reason: the
                 // modifiedInVersion value is read without a null check.
-                DataMigration.RemoveAdditionalBorrowingForPipelineCase(dataNode);
+                DataMigration.RemoveAdditionalBorrowingForPipelineCase(dataNode, answerReset);
                 // Unlike the decision in principle journeys, this does not change the bankruptcy
                 // answer. It only descopes the list when the answer is already "2".
                 DataMigration.DescopeBankruptciesList(dataNode);
@@ -688,6 +751,18 @@
         {
             [Obsolete("Use DataModelMigrations instead")]
             public static void Migrate(XmlNode dataNode, int maxProperties)
+            {
+                Migrate(dataNode, maxProperties, null);
+            }
+
+            /// <summary>
+            /// Does the same upgrade and reports each additional borrowing answer lost because
+            /// modifiedInVersion is empty. answerReset receives the field name and the value held
+            /// before the upgrade. This journey does not clear the declaration agreement, so that
+            /// is never reported, and neither are answers that were already empty.
+            /// </summary>
+            [Obsolete("Use DataModelMigrations instead")]
+            public static void Migrate(XmlNode dataNode, int maxProperties, Action<string, string> answerReset)
             {
                 DataMigration.RemoveLegacyLoanFields(dataNode);
                 DataMigration.RemoveBtlLegacyInvestmentElements(dataNode);
@@ -704,7 +779,7 @@
                 DataMigration.AddMissingPlatformField(dataNode);
                 // Runs after AddMissingModifiedInVersionField for the same reason: the
                 // modifiedInVersion value is read without a null check.
-                DataMigration.RemoveAdditionalBorrowingForPipelineCase(dataNode);
+                DataMigration.RemoveAdditionalBorrowingForPipelineCase(dataNode, answerReset);
                 // Unlike the decision in principle journeys, this does not change the bankruptcy
                 // answer. It only descopes the list when the answer is already "2".
                 DataMigration.DescopeBankruptciesList(dataNode);
